The ODBC tests cover batched inserts only with five rows and a stride of 2. Bulk insert is the driver's hot path, and these tests would not catch a regression that makes it expensive or unsafe at volume. Examples are reading the source sequence twice, mishandling the last partial batch at realistic sizes, or committing batch by batch inside an open transaction. The tests should show three things: every source row is produced exactly once, a thousand rows over uneven batches arrive complete, and multi-batch inserts inside a transaction are still undone by Rollback.

Today the batching test builds its source with a lazy `Enumerable.Range(1, 5).Select(...)` and checks only the final contents of `lotes_odbc`. That proves no row is lost or duplicated across the 2-2-1 batch split. It says nothing about how the driver consumes the sequence. Suppose `Inserir` enumerated the source once to count or size batches and then again to send them. The table would look exactly the same and the test would still pass. The caller would pay for every row twice, and with a query-backed or otherwise expensive source that is the real cost of a bulk insert. That is the weakness I want the tests to expose.

The cheapest way to observe it is to make the generator count itself. In `InserirEnviaTodosOsLotesComMapEExecutarPos` the `Select` lambda becomes a statement body that increments a local `lidas` before returning the row. After `Inserir` returns, `lidas` must equal 5. Under the current lines there is no such counter, so a double read goes unseen. Under the new lines a driver that reads the source twice shows 10 and fails the assertion. The map still drops id 5, but that row is still read from the source, so 5 is correct, not 4. The map acts on rows after they are read.

I thought about asserting on timing instead, but a stopwatch-based test is flaky on a shared database and says nothing precise. Counting reads is deterministic and names the actual cost. I also thought about wrapping the source in a custom enumerable that throws on a second `GetEnumerator`. That would need a new helper type. A closure counter in the existing style does the same job in one line.

Five rows are too few to say anything about the hot path at volume, so I add a second batching test, `InserirMilLinhasEmLotesDesiguaisLeCadaLinhaUmaVez`. It recreates its own table, `lotes_grandes_odbc`, in the same way the other tests build theirs with `MariaDB.Executar`. It sets a stride of 64 and feeds 1000 generated rows. That gives fifteen full batches of 64 (960 rows) and a final partial batch of 40. The stride deliberately does not divide the row count, so the tail batch is exercised at a size where an off-by-one in the buffer would lose or repeat rows.

The checks on that table avoid anything whose string form depends on the server's numeric formatting. `count(*)`, `count(distinct id)`, `min(id)` and `max(id)` are all integers, so the single row must read "1000|1000|1|1000". A sum would come back as a decimal and could pick up formatting I would rather not rely on. I then pick names at the batch edges: ids 1, 64, 65, 960, 961 and 1000 must come back as "n1", "n64", "n65", "n960", "n961", "n1000". These are the first row, both sides of the first boundary, both sides of the last boundary, and the very last row. The same read counter must end at 1000.

The third risk is batching inside a transaction. `RollbackDeixaATabelaComoEstava` opens a transaction, deletes everything and inserts a single row with the default stride. A driver that commits or resets the transaction per batch would pass that test, because one row is one batch. So I set a stride of 50 on the same connection and insert 120 more rows, ids 100 to 219, across batches of 50, 50 and 20. The rows have the same four-column shape as the existing insert: an int, a string, a double and a `DateTime`. While the transaction is open, the connection must see 121 rows: 0 after the delete, plus the row with id 9, plus 120. After `Rollback` the existing assertion that there are 3 rows must still hold. That is now a much stronger statement, since three batches had to stay inside the transaction. The `Commit` returning false afterwards is unchanged.

The script test with `Inserir` after `ToList()` stays as it is. Its source is already materialized, and it runs inside the Worker, where a counter would have to be printed and parsed. That adds nothing the direct tests do not already pin down. The shared constructor also stays the same: the new test does not touch `produtos_odbc`, and the rollback test still relies on the three rows it rebuilds.

The header comment describes each test. It gains the read-once property of the batching test and a mention of the larger test, so it stays accurate. No existing assertion is loosened. The five expected rows of `lotes_odbc` and the rollback expectations stay exactly as they are, with new assertions layered on top.

One caveat should be kept in mind. The read-once assertions assume that `Inserir` is meant to stream its source. Probably the driver does so today, but if it currently counts the sequence first, these tests will fail. They will then have found precisely the double enumeration they are meant to guard against.

@@ -2,7 +2,8 @@
  * Tests the ODBC driver against MariaDB through its ODBC connection string; the constructor
  * rebuilds produtos_odbc before every test. One test copies the source table inside a transaction,
  * in a script run by the Worker. Another inserts in batches using a row map and an extra SQL
- * statement. The last shows that Rollback undoes deletes and inserts made on the same connection,
+ * statement, reading each source row exactly once; a larger one spreads a thousand generated rows
+ * over uneven batches. The last shows that Rollback undoes deletes and inserts made on the same connection,
  * and that Commit afterwards reports false.
  */
 using Telviren.Extrator.Core.Drivers;
@@ -49,12 +50,38 @@
         // With a stride of 2, the five source rows are split into batches of 2, 2 and 1. The
         // expected rows check that nothing is lost across batch boundaries.
         db.SetStride(2);
-        var linhas = Enumerable.Range(1, 5).Select(i => new object[] { i, "n" + i });
+        // The source is a lazy sequence that counts how often a row is produced, so a driver that
+        // enumerates it once to count and again to send would show ten reads instead of five.
+        var lidas = 0;
+        var linhas = Enumerable.Range(1, 5).Select(i => { lidas++; return new object[] { i, "n" + i }; });
         // The map returns null for id 5, which drops that row, and adds an "m" in front of the
         // other names. The extra SQL argument is run too, which produces the (0, 'antes') row.
         db.Inserir(linhas, "lotes_odbc", l => (int)l[0] == 5 ? null : new object[] { l[0], "m" + l[1] }, "INSERT INTO lotes_odbc VALUES (0, 'antes')");
         Assert.Equal(new[] { "0|antes", "1|mn1", "2|mn2", "3|mn3", "4|mn4" },
             MariaDB.Linhas("select * from lotes_odbc order by id").Select(l => string.Join("|", l)));
+        // Row 5 is dropped by the map, but it is still read from the source.
+        Assert.Equal(5, lidas);
+        db.Desconectar();
+    }
+
+    [Fact]
+    public void InserirMilLinhasEmLotesDesiguaisLeCadaLinhaUmaVez()
+    {
+        MariaDB.Executar("DROP TABLE IF EXISTS lotes_grandes_odbc; CREATE TABLE lotes_grandes_odbc (id INT, nome VARCHAR(50))");
+        var db = new ODBC();
+        db.Conectar(MariaDB.ConexaoOdbc);
+        // 1000 rows with a stride of 64 give fifteen full batches of 64 and a last one of 40, so
+        // the final partial batch and every boundary in between are exercised.
+        db.SetStride(64);
+        var lidas = 0;
+        var linhas = Enumerable.Range(1, 1000).Select(i => { lidas++; return new object[] { i, "n" + i }; });
+        db.Inserir(linhas, "lotes_grandes_odbc");
+        Assert.Equal(1000, lidas);
+        Assert.Equal(new[] { "1000|1000|1|1000" },
+            MariaDB.Linhas("select count(*), count(distinct id), min(id), max(id) from lotes_grandes_odbc").Select(l => string.Join("|", l)));
+        // Rows on both sides of the first and last batch boundaries keep their own names.
+        Assert.Equal(new[] { "n1", "n64", "n65", "n960", "n961", "n1000" },
+            MariaDB.Linhas("select nome from lotes_grandes_odbc where id in (1, 64, 65, 960, 961, 1000) order by id").Select(l => string.Join("|", l)));
         db.Desconectar();
     }
 
@@ -68,6 +95,11 @@
         // Inside the open transaction, the same connection already sees its own delete.
         Assert.Empty(db.Query("select * from produtos_odbc"));
         db.Inserir(new List<object[]> { new object[] { 9, "x", 1.5, new DateTime(2024, 1, 1) } }, "produtos_odbc");
+        // Rows sent over several batches (50, 50 and 20) must stay inside the same transaction; a
+        // driver that committed per batch would leave them behind after the Rollback.
+        db.SetStride(50);
+        db.Inserir(Enumerable.Range(100, 120).Select(i => new object[] { i, "lote" + i, 2.5, new DateTime(2024, 1, 2) }), "produtos_odbc");
+        Assert.Equal(121, db.Query("select * from produtos_odbc").Count());
         // Rollback returns true while a transaction is open and restores the three rows. The
         // Commit that follows has no transaction and returns false.
         Assert.True(db.Rollback());
